In PanelResourceList, the facts about each non-gold resource are scattered. Its icon, name, manor figures and item sids sit in separate stretches of update, tied together only by matching index numbers, and the row count is written out again in init and the cell data array. Changing or adding a resource means several edits that must agree, and a slip shows one resource's figures or items under another's name. Each resource should be described once, with everything else following from that description. The panel must look and behave exactly as it does today, including labels, bars, sids and row order.

The panel has one gold row and five resource rows, and update treats the five as if they were unrelated. It reads five current amounts into locals, assigns five icon names by literal index, and then runs five nearly identical blocks that set the name, hourly output, stored amount and slider. After that, a loop copies the displayed values into the cell data and picks the item sids through a five-way branch on the index. So what makes wood wood is spread over four stretches of one method.

What holds those stretches together is position alone. Wood is row 3 in the icon assignments and in its label block, but it is i == 2 in the sid branch, because that loop counts from the first non-gold row. Someone editing one stretch has to remember the offset in the other. Nothing fails if the two disagree: the row simply offers items that belong to a different resource.

The sid bases make this easier to get wrong. They do not climb with the row order: money starts at 8001, food at 8013, wood at 8007, leather at 8010 and iron at 8004. The code writes them as 8000, 8012, 8006, 8009 and 8003 with a + 1 inside each inner loop, so even the first sid has to be worked out. I want the real first sid written next to the resource's name, where a reader can check it at a glance.

The count has the same trouble. init spells out goldGrid followed by five nulls and loops to a literal 6, the cell data array is created with a literal 5, and the icon sizing loop uses 6 again. Each of these is a separate statement of how many resources exist, and a sixth resource would have to be reflected in all of them.

My plan is a small private description of a row, holding the icon name, the name key, the first sid and the three manor readings, and one static table with an entry for each resource. Entry i of the table fills row i + 1, which is the relation the cell data comment already states. The row array, the cell data array and the init loop then take their length from the table.

The readings are the one part that is not plain data, since each resource has its own getters on ManorBases. A switch on the index inside update would avoid delegates, but it would bring back the index matching I am trying to remove. A helper taking a dozen arguments and called five times would shorten the blocks, yet it would leave the sid branch and the counts where they are. A small delegate type that takes the manor and returns an int lets each entry name its own getters, and declaring it privately needs no new using line.

The gold row stays outside the table. It shows only a name and the raw total from the player, with no output per hour, no capacity and no sids, so forcing it into the same description would mean empty fields and a special case in the loop. It keeps its explicit lines, and its icon is made pixel perfect right after its sprite name is set.

For the other rows I set the sprite name and call MakePixelPerfect together at the top of the existing copy loop, then fill the labels and slider, and only then let the copying lines run. That order matters, because the copy reads back from the widgets and not from the local numbers. If a label or slider adjusts what it is given, the cell data still receives the adjusted value, as it does now.

Take wood with an output getter of 25, 500 stored and a capacity of 2000. Today the third block computes 25 * 60 = 1500, builds the per-hour label from it and sets the slider to 0.25, and the branch for i == 2 gives sids 8007, 8008 and 8009. With the table, the pass for i == 2 picks the wood entry, computes the same 1500 and 0.25 for row 3, and counts up from 8007 to the same three sids.

Food is the case where a careless conversion would show. Its present base is 8012 with j + 1 added, so its sids are 8013 to 8015. The table has to hold 8013 and the loop has to add only j; carrying 8012 over, or keeping the + 1, would shift every food item by one. The same care applies to all five entries, which is why I would check each first sid against the present arithmetic.

A capacity of 0 gives infinity or NaN in the present float division, and the comment there says so. I keep both the division and that remark. Deciding what an empty warehouse should display is a change in behaviour, and it does not belong with work whose promise is that nothing on the panel moves. Once the ratio is computed in one place, that decision becomes a one-line matter for whoever takes it up.

One ordering difference does exist. At present all five stored amounts are read before any widget is touched, while afterwards each row reads its amount when it is filled. That would matter only if a getter changed state or depended on the labels, and these are probably plain readings of the manor. The cell data elements are also assigned field by field without ever being created, so ResourceCellData is probably a value type; I therefore keep writing through the array element and leave the assignment to the button's data as it is.

WindowResourceList calls init and update on the panel without arguments, and both keep their names and signatures, so nothing changes for it. The new types and the table are private, so the inspector gains no fields. The comments that speak of slots 1 to 5, of a fixed list of resources or of five rows sharing a pattern need to point to the table, or they would become the next thing to fall out of step.

A test worth having gives a manor fifteen distinct numbers, one for each current, output and maximum reading, then checks every row's icon, name, two labels and slider. Distinct values matter because a swapped getter between two entries would otherwise pass unnoticed. It should also pin the three sids carried by each row's button, 8001 to 8003 for money through 8004 to 8006 for iron, and confirm that calling update a second time after the manor's figures change refreshes both the widgets and the button data.

@@ -4,20 +4,62 @@
  * builds the row array that update fills. update stores each resource row's display data and item
  * sids on its button, and change reads that data back when a row is pressed. resourceProp and
  * goodsIDMoney carry the chosen item from change to BuyYes, action and UseResourceProps.
+ * resourceRows is the one place that describes the non-gold rows; the row array, the cell data and
+ * the loops over them all follow it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PanelResourceList : MonoBehaviour, IView, ActionListener, ChangeListener
 {
+    /// <summary>
+    /// Reads one figure of a resource from the manor.
+    /// </summary>
+    private delegate int ManorValue(ManorBases mb);
+
+    /// <summary>
+    /// Everything that sets one non-gold row apart from the others. firstSid is the lowest of the
+    /// resource's three consecutive item sids, and output is the raw getter value, not yet per hour.
+    /// </summary>
+    private class ResourceRow
+    {
+        public readonly string iconName;
+        public readonly string nameKey;
+        public readonly int firstSid;
+        public readonly ManorValue current;
+        public readonly ManorValue output;
+        public readonly ManorValue max;
+
+        public ResourceRow(string iconName, string nameKey, int firstSid, ManorValue current, ManorValue output, ManorValue max)
+        {
+            this.iconName = iconName;
+            this.nameKey = nameKey;
+            this.firstSid = firstSid;
+            this.current = current;
+            this.output = output;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// The non-gold rows in order; entry i fills row i + 1.
+    /// </summary>
+    private static readonly ResourceRow[] resourceRows = new ResourceRow[]
+    {
+        new ResourceRow("icon_money", "@money", 8001, mb => mb.getMoney(), mb => mb.getOutputMoney(), mb => mb.getMaxMoney()),
+        new ResourceRow("icon_food", "@food", 8013, mb => mb.getFood(), mb => mb.getOutputFood(), mb => mb.getMaxFood()),
+        new ResourceRow("icon_wood", "@wood", 8007, mb => mb.getWood(), mb => mb.getOutputWood(), mb => mb.getMaxWood()),
+        new ResourceRow("icon_leather", "@leather", 8010, mb => mb.getLeather(), mb => mb.getOutputLeather(), mb => mb.getMaxLeather()),
+        new ResourceRow("icon_iron", "@iron", 8004, mb => mb.getIron(), mb => mb.getOutputIron(), mb => mb.getMaxIron())
+    };
+
     public GridResource gridResource;
     public GridResource goldGrid;
     public UIDraggablePanel content;
     public UIGrid grid;
 
     /// <summary>
-    /// Row slots: index 0 is the gold row, and indexes 1 to 5 are money, food, wood, leather and
-    /// iron, in that order.
+    /// Row slots: index 0 is the gold row, and index i + 1 is the row of resourceRows entry i.
     /// </summary>
     private GridResource[]  _girds;
 
@@ -35,13 +77,13 @@
     /// <summary>
     /// One entry per non-gold row; entry i mirrors row i + 1.
     /// </summary>
-    private ResourceCellData[] resourceItemDatas = new ResourceCellData[5];
+    private ResourceCellData[] resourceItemDatas = new ResourceCellData[resourceRows.Length];
 
     private GoodsIDMoney goodsIDMoney = new GoodsIDMoney();
 
     /// <summary>
     /// Registers with the WindowResourceList window so its events reach change and action, then
-    /// builds the rows. Slot 0 reuses goldGrid, and slots 1 to 5 are clones of the gridResource
+    /// builds the rows. Slot 0 reuses goldGrid, and every later slot is a clone of the gridResource
     /// template parented under the grid.
     /// </summary>
     public void init()
@@ -49,8 +91,9 @@
         _window = WindowManager.getWindow("WindowResourceList");
         _window.addListener(this);
 
-        _girds = new GridResource[]{goldGrid, null, null, null, null, null};
-        for (int i = 1; i < 6; i++)
+        _girds = new GridResource[resourceRows.Length + 1];
+        _girds[0] = goldGrid;
+        for (int i = 1; i < _girds.Length; i++)
         {
             GridResource gr = Instantiate(gridResource) as GridResource;
             _girds[i] = gr;
@@ -226,8 +269,8 @@
         }
     }
     /// <summary>
-    /// Requires init to have filled _girds. The gold row shows only its name and raw total; the
-    /// other five rows share one pattern.
+    /// Requires init to have filled _girds. The gold row shows only its name and raw total; every
+    /// other row is filled from its resourceRows entry.
     /// </summary>
     public void update()
     {
@@ -235,115 +278,42 @@
         ManorBases mb = p.getManorBases();
 
         int gold = p.getGold();
-        int money = mb.getMoney();
-        int food = mb.getFood();
-        int wood = mb.getWood();
-        int leather = mb.getLeather();
-        int iron = mb.getIron();
 
         _girds[0].headIcon.spriteName = "icon_gold";
-        _girds[1].headIcon.spriteName = "icon_money";
-        _girds[2].headIcon.spriteName = "icon_food";
-        _girds[3].headIcon.spriteName = "icon_wood";
-        _girds[4].headIcon.spriteName = "icon_leather";
-        _girds[5].headIcon.spriteName = "icon_iron";
+        _girds[0].headIcon.MakePixelPerfect();
 
         _girds[0].nameLabel.text = "@gold";
         _girds[0].outputLabel.text = gold.ToString();
 
-        for (int i = 0; i < 6; i++)
-        {
-            _girds[i].headIcon.MakePixelPerfect();
-        }
-
-        // Output is the getter's value times 60, labelled per hour: a getOutputMoney of 25 shows
-        // 1500 per hour. The slider is current over capacity in float division, so 500 of 2000
-        // gives 0.25, and a capacity of 0 yields infinity or NaN instead of an exception.
-        int output = mb.getOutputMoney() * 60;
-        int max = mb.getMaxMoney();
-        _girds[1].nameLabel.text = "@money";
-        _girds[1].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
-        _girds[1].percentLabel.text = StringKit.intToThousand(money) + "/" + StringKit.intToThousand(max);
-        _girds[1].percentSlider.sliderValue = ((float)money) / max;
-
-        output = mb.getOutputFood() * 60;
-        max = mb.getMaxFood();
-        _girds[2].nameLabel.text = "@food";
-        _girds[2].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
-        _girds[2].percentLabel.text = StringKit.intToThousand(food) + "/" + StringKit.intToThousand(max);
-        _girds[2].percentSlider.sliderValue = ((float)food) / max;
-
-        output = mb.getOutputWood() * 60;
-        max = mb.getMaxWood();
-        _girds[3].nameLabel.text = "@wood";
-        _girds[3].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
-        _girds[3].percentLabel.text = StringKit.intToThousand(wood) + "/" + StringKit.intToThousand(max);
-        _girds[3].percentSlider.sliderValue = ((float)wood) / max;
-
-        output = mb.getOutputLeather() * 60;
-        max = mb.getMaxLeather();
-        _girds[4].nameLabel.text = "@leather";
-        _girds[4].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
-        _girds[4].percentLabel.text = StringKit.intToThousand(leather) + "/" + StringKit.intToThousand(max);
-        _girds[4].percentSlider.sliderValue = ((float)leather) / max;
-
-        output = mb.getOutputIron() * 60;
-        max = mb.getMaxIron();
-        _girds[5].nameLabel.text = "@iron";
-        _girds[5].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
-        _girds[5].percentLabel.text = StringKit.intToThousand(iron) + "/" + StringKit.intToThousand(max);
-        _girds[5].percentSlider.sliderValue = ((float)iron) / max;
-
-        // Copies each resource row's displayed values into its cell data, then attaches three
-        // consecutive sids per resource, base + 1 to base + 3. Money gets 8001 to 8003, food 8013
-        // to 8015, wood 8007 to 8009, leather 8010 to 8012, and iron 8004 to 8006.
+        // Fills each resource row, copies its displayed values into its cell data, then attaches
+        // the resource's three consecutive sids, firstSid to firstSid + 2.
         for (int i = 0; i < resourceItemDatas.Length; i++)
         {
+            ResourceRow row = resourceRows[i];
+
+            // Output is the getter's value times 60, labelled per hour: a getOutputMoney of 25 shows
+            // 1500 per hour. The slider is current over capacity in float division, so 500 of 2000
+            // gives 0.25, and a capacity of 0 yields infinity or NaN instead of an exception.
+            int current = row.current(mb);
+            int output = row.output(mb) * 60;
+            int max = row.max(mb);
+            _girds[i + 1].headIcon.spriteName = row.iconName;
+            _girds[i + 1].headIcon.MakePixelPerfect();
+            _girds[i + 1].nameLabel.text = row.nameKey;
+            _girds[i + 1].outputLabel.text = StringKit.intToThousand(output) + "/" + Translator.trans("hour");
+            _girds[i + 1].percentLabel.text = StringKit.intToThousand(current) + "/" + StringKit.intToThousand(max);
+            _girds[i + 1].percentSlider.sliderValue = ((float)current) / max;
+
             resourceItemDatas[i].headiconName = _girds[i + 1].headIcon.spriteName;
             resourceItemDatas[i].nameStr = _girds[i + 1].nameLabel.text;
             resourceItemDatas[i].outputStr = _girds[i + 1].outputLabel.text;
             resourceItemDatas[i].percentStr = _girds[i + 1].percentLabel.text;
             resourceItemDatas[i].percentSliderValue = _girds[i + 1].percentSlider.sliderValue;
 
-            if (i == 0)
+            resourceItemDatas[i].sids = new int[3];
+            for (int j = 0; j < 3; j++)
             {
-                resourceItemDatas[i].sids = new int[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    resourceItemDatas[i].sids[j] = 8000 + j + 1;
-                }
-            }
-            else if (i == 1)
-            {
-                resourceItemDatas[i].sids = new int[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    resourceItemDatas[i].sids[j] = 8012 + j + 1;
-                }
-            }
-            else if (i == 2)
-            {
-                resourceItemDatas[i].sids = new int[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    resourceItemDatas[i].sids[j] = 8006 + j + 1;
-                }
-            }
-            else if (i == 3)
-            {
-                resourceItemDatas[i].sids = new int[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    resourceItemDatas[i].sids[j] = 8009 + j + 1;
-                }
-            }
-            else if (i == 4)
-            {
-                resourceItemDatas[i].sids = new int[3];
-                for (int j = 0; j < 3; j++)
-                {
-                    resourceItemDatas[i].sids[j] = 8003 + j + 1;
-                }
+                resourceItemDatas[i].sids[j] = row.firstSid + j;
             }
             // This is the data that change reads back from the row button on type 3016.
             _girds[i + 1].buttonBase.data = resourceItemDatas[i];
